A cable text whose jacket is written with a plus, such as "(4X25+16)MM²CU/XLPE+PVC", gets an earth diameter of 0 even though it states the earth size. A plus that introduces no size should not hide an earth size given elsewhere in the text, because tray sizing then leaves the earth out.

The earth size is chosen by one if/else chain. The code looks for the first plus in b, the part after the bracket. If there is one, only that branch runs, and the two branches that read the bracket's own tokens are skipped. When what follows that plus is not a size, size stays empty and the method returns 0. The cause is that the mere presence of a plus is treated as proof that an earth is written outside the bracket, when it may just as well join two covering materials.

What should decide the matter is whether a size was actually read. So I walk the pluses after the bracket in order, stop at the first one that yields a size, and turn to the bracket tokens only while size is still empty. I could instead fall back to the bracket as soon as the first plus fails, but that still misses an earth written after a second plus. Stripping known jacket names first would need a word list that someone has to maintain.

For "(4X25+16)MM²CU/XLPE+PVC" the present lines find the plus before PVC, read no size and return 0; the new lines go on to the last bracket token and look up "16". For "(4X25)MM²CU/XLPE+PVC+1X16" the present lines stop at PVC and also return 0, while the new ones reach the second plus and read "16". "(4X25)+1X16" gives "16" either way, since its first plus already carries a size and still takes precedence over the bracket.

The 3-core rule has to survive the fallback: "(3X95+50)" followed by "+PVC" must still give nothing, because its only token is not taken as an earth. That is why the 3-core test stays ahead of the general one. A plus at the very end of the text is safe too, as a search starting at the string's length simply finds nothing. Tests should pin down these inputs with a catalogue that holds a 16 mm² single conductor. Load feeds the tray suggestions, so some legs will now show an earth diameter where they showed 0, which is the purpose. The comment describing the lookup should also state the order in which the two places are read.

@@ -158,8 +158,9 @@
         }
 
         // Earth's OD when the resolved row carries none: looked up by the
-        // earth's catalogue name, else by the earth size read from the text's
-        // bracket or the part after it. 0 when nothing is found.
+        // earth's catalogue name, else by the earth size read from the part
+        // after the text's bracket, else from the bracket itself. 0 when
+        // nothing is found.
         internal static double EarthDiaOf(CcCableDef def, string text)
         {
             // A positive earth diameter on the resolved row wins; otherwise a blank text returns
@@ -208,15 +209,17 @@
                 string size = "";
                 // b is everything after the bracket; an earth written outside it, as in
                 // "(4X25)+1X16" giving "16", takes precedence over the bracket's own tokens.
+                // A plus with no size behind it, as in "XLPE+PVC", is passed over, and the
+                // bracket is read when none of them gives a size.
                 string b = t.Substring(m.Length);
-                int p = b.IndexOf('+');
-                if (p >= 0)
+                for (int p = b.IndexOf('+'); p >= 0 && size.Length == 0;
+                    p = b.IndexOf('+', p + 1))
                 {
                     Match e = _earthTokRx2.Match(b.Substring(p + 1));
                     if (e.Success)
                         size = e.Groups[1].Value;
                 }
-                else if (cores == 3)
+                if (size.Length == 0 && cores == 3)
                 {
                     // A 3-core cable reads the second plus-token, so "(3X95+50+25)" gives "25" and
                     // "(3X95+50)" gives nothing (result 0); other counts take the last token, so
@@ -224,7 +227,7 @@
                     if (toks.Count >= 2)
                         size = toks[1];
                 }
-                else if (toks.Count >= 1)
+                else if (size.Length == 0 && toks.Count >= 1)
                     size = toks[toks.Count - 1];
                 if (size.Length == 0)
                     return 0;
